The wording for a disk's media type and health status is packed into chained conditionals on single lines, with the health codes tested in descending order. Make each code and its word readable at a glance, so the mappings are easy to check, without altering any displayed word.

Both places do the same small job: they take a numeric code from the storage WMI classes and give back a word, or an empty string when the code is not one we name. Today each is a run of conditional operators on one line. The media line tests `mt` against 4 and then 3, and `HealthWord` tests `hs` against 2, 1 and 0 before it reaches the empty fallback. The results are right, but a reader has to unpick nested `?:` pairs to see a plain table, and the health codes run backwards. Comparing them with the WMI documentation, or adding another code, is more awkward than it should be.

A switch expression fits because each branch compares the same value with a constant and yields a string. A chain of `if` statements would repeat the variable on every line, and a dictionary would add a lookup object and a separate miss path for a handful of fixed codes. The compiler should accept the syntax: the target-typed conditionals that return null or a converted number, as in the local function `I`, already need a language version newer than the one that introduced switch expressions.

The fallback needs the most care. A switch expression without a matching arm throws at run time, so both get a discard arm returning the empty string. That keeps the comments above them true: only media types 4 and 3 get a word, and any other health code is empty. `HealthWord` is internal and its comment also mentions `MSFT_Volume`, so it is probably used for volumes elsewhere; its name, parameter and return type therefore stay as they are.

For example, an `mt` of 3 fails the test against 4 today and then gives "HDD"; the new form matches the 3 arm and gives "HDD" too. An `hs` of 5 falls through all three comparisons to an empty string now, and reaches the discard arm with the same result afterwards. A test should pin down health codes 0, 1 and 2 plus one unlisted code, and for media 3, 4 and something else such as 0, if the WMI row can be substituted.

@@ -181,7 +181,12 @@
             ushort hs = Wmi.U16(Wmi.Prop(pd, "HealthStatus"));
             ushort mt = Wmi.U16(Wmi.Prop(pd, "MediaType"));
             // Only MediaType 4 and 3 get a word; every other code leaves Media empty.
-            h.Media = mt == 4 ? "SSD" : mt == 3 ? "HDD" : "";
+            h.Media = mt switch
+            {
+                3 => "HDD",
+                4 => "SSD",
+                _ => ""
+            };
             foreach (ManagementObject rc in pd.GetRelated(@"MSFT_StorageReliabilityCounter"))
             {
                 int? I(string n) { var v = Wmi.Prop(rc, n); return v == null ? null : Convert.ToInt32(v); }
@@ -208,6 +213,15 @@
         }
 
         // A HealthStatus of MSFT_PhysicalDisk or MSFT_Volume in words; any other code is empty.
-        internal static string HealthWord(ushort hs) { return hs == 2 ? "Unhealthy" : hs == 1 ? "Warning" : hs == 0 ? "Healthy" : ""; }
+        internal static string HealthWord(ushort hs)
+        {
+            return hs switch
+            {
+                0 => "Healthy",
+                1 => "Warning",
+                2 => "Unhealthy",
+                _ => ""
+            };
+        }
     }
 }
